When a group is assigned to a lamp, or all its groups are erased, on an ECOBOX, the dialog can treat the request as timed out even though the device has already answered. This happens when the window is held up past the six-second limit, for example while the user drags it by its title bar. The operator then repeats work the lamp has already carried out. An answer that is in by the time the dialog checks must count as success for both operations, even if the limit has passed meanwhile. A device that stays silent must still time out as today.

Both ECOBOX waits have the same shape. The loop runs while a flag on `comm` is set, calls `Application.DoEvents()`, and then compares `inputTime1` plus six seconds with the current time. If the limit has passed, it sets `isTimeProblem`, lowers the flag and breaks. The flag is `IsGroupSettingForBallastActive` when assigning and `IsRemovingAllGroupsActive` when erasing. The device's answer is what clears it, probably from the serial receive handler on another thread.

The fault is in what happens between the two checks. The flag is read only at the top of the loop, before `DoEvents`, and the clock is read after it. Anything that happens inside `DoEvents` is invisible to the time check. Usually that call returns in a moment and the gap hardly matters. It is not bounded, though: dragging a window by its title bar makes Windows run its own message loop until the mouse button is released, and an open system menu does the same. `DoEvents` does not return until that ends. `disableControlButtons` is evidently the counterpart of `enableControlButtons`, which touches only the panel and the Close button, so the title bar stays live during a request.

Take an assignment where `inputTime1` is 12:00:00. The user grabs the title bar, the device answers at 12:00:01 and clears the flag, and the user lets go at 12:00:08. Under the present lines `DoEvents` returns at 12:00:08, 12:00:06 is earlier than that, and `isTimeProblem` becomes true although the flag has been false for seven seconds. That variable most likely picks the message shown at the end, so the operator is told that something failed when the lamp has taken the group. With the new lines the loop condition reads the flag first, finds it cleared and stops. `waitForReply` returns true and `isTimeProblem` is false.

The principle I want is that the flag decides the result and the clock only decides when to stop waiting. So `waitForReply` loops while the request is active and the limit has not passed, and then returns the negation of the flag as read after the loop. Reading it again at that point matters: if the loop ends because of the clock and the answer lands just then, it still counts. I keep the boundary as it is. The present code gives up when the limit is strictly earlier than now, so the loop continues while the limit is later than or equal to now.

The smallest repair would be to add the flag to the time condition inside each loop. That works, but it leaves two copies of a subtle rule that have already gone wrong in the same way. Passing the start time and a `Func<bool>` that reads the right property puts the rule in one method, and both handlers keep their own flag. Moving the wait off the UI thread would also avoid the problem, but it would change how the whole handler runs, which is far more than this fault calls for.

The silent device has to behave as before. With the same start time and no answer, the flag is still set once the clock passes 12:00:06, `waitForReply` returns false, `isTimeProblem` becomes true and the handler lowers the flag itself, so nothing is left raised after a timeout. If the window is dragged until 12:00:08 with no answer, the wait ends then and is still a timeout. On success the handler still does not need to write to the flag.

One result changes on purpose. An answer that arrives at 12:00:07 while the window is still held is now a success, although it is later than six seconds. That seems right, because the lamp has done the work and nobody has been told otherwise yet. A tiny gap remains between the last read of the flag and the line that lowers it. Closing it would need cooperation from the `comm` side, and it is no longer stretched by a slow `DoEvents`.

Tests already build this dialog for the ECOBOX type, so a case for each button would fit there. The useful one clears the flag while message processing is held beyond the limit and expects the success outcome. Its partner keeps the device silent and expects the timeout outcome with the flag lowered. How far the existing test set-up can delay message processing still has to be checked.

@@ -169,21 +169,11 @@
                         assigningGroupsProgressBar.Show();
                         disableControlButtons();
 
-                        // Busy-waits for the flag to clear while DoEvents keeps the window
-                        // painting. For example, with inputTime1 at 12:00:00.000, the loop gives
-                        // up on the first pass after 12:00:06.000.
-                        while (comm.IsGroupSettingForBallastActive)
+                        isTimeProblem = !waitForReply(inputTime1, () => comm.IsGroupSettingForBallastActive);
+                        if (isTimeProblem)
                         {
-                            Application.DoEvents();
-                            if (inputTime1.AddSeconds(6) < DateTime.Now)
-                            {
-                                isTimeProblem = true;
-                                // The flag is lowered here as well, so it is not left set after a
-                                // timeout.
-                                comm.IsGroupSettingForBallastActive = false;
-                                break;
-                            }
-
+                            // The flag is lowered here, so it is not left set after a timeout.
+                            comm.IsGroupSettingForBallastActive = false;
                         }
 
                         enableControlButtons();
@@ -277,16 +267,10 @@
                         erasingGroupsProgressBar.Show();
                         disableControlButtons();
 
-                        while (comm.IsRemovingAllGroupsActive)
+                        isTimeProblem = !waitForReply(inputTime1, () => comm.IsRemovingAllGroupsActive);
+                        if (isTimeProblem)
                         {
-                            Application.DoEvents();
-                            if (inputTime1.AddSeconds(6) < DateTime.Now)
-                            {
-                                isTimeProblem = true;
-                                comm.IsRemovingAllGroupsActive = false;
-                                break;
-                            }
-
+                            comm.IsRemovingAllGroupsActive = false;
                         }
 
                         enableControlButtons();
@@ -344,6 +328,21 @@
         {
             groupAssigningPanel.Enabled = true;
             closeButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Busy-waits until the request flag clears or 6 seconds have passed since startTime, while
+        /// DoEvents keeps the window painting. DoEvents can return late, for example after the
+        /// window was dragged, so the clock only ends the wait and the flag decides the result.
+        /// Returns false when the request is still unanswered.
+        /// </summary>
+        private bool waitForReply(DateTime startTime, Func<bool> isRequestActive)
+        {
+            while (isRequestActive() && startTime.AddSeconds(6) >= DateTime.Now)
+            {
+                Application.DoEvents();
+            }
+            return !isRequestActive();
         }
 
         /// <summary>
